Tests that drive the program through its message boxes can only give every box the same answer. A test that must say Yes to a first question and No to the next one cannot be written. A test that expects exactly one confirmation also cannot notice when a second, unexpected box appears and gets answered silently. The dialog helper should accept a list of answers that are given to the boxes in the order they open. The run should fail, quoting the box texts, when fewer or more boxes appear than answers were supplied. Existing calls with a single reply must behave exactly as they do now.

Dialogs.Run is the helper every test uses when a click in the main window opens something modal. It starts a WinForms Timer with a 100 ms interval and then runs the body on the same thread. Because the program's dialogs are modal, the body blocks inside their message loops, and the timer keeps ticking there. On each tick the helper scans Application.OpenForms for modal, visible forms it has not handled yet. A form carrying a private msgbox_text field is treated as a message box: its text goes into the returned list and its DialogResult is set to the single reply parameter, which defaults to OK. Any other form goes to the answer callback, or is closed when no callback is given.

The weakness is the single reply. Every message box that appears during one body gets the same DialogResult. A flow like "delete this job? Yes", then "also delete its keywords? No" cannot be driven from one click. Splitting it across two Run calls does not help, because both questions are asked inside a single handler invocation. The list of texts does come back, so a test can check afterwards how many boxes appeared. But by then each of them has already been answered with the same value, and an unexpected extra box may have changed what the program did before the assertion runs.

What I want is a second way to call Run: the caller passes an array of DialogResult values, the n-th message box to open gets the n-th value, and the run checks afterwards that the count matched. The existing signature, Run(Action body, DialogResult reply = DialogResult.OK, Func<Form, bool> answer = null), must keep working unchanged. Tests call it with only the body and a named answer, and presumably also with a positional reply.

One approach the code suggests is to turn the reply parameter itself into params DialogResult[]. That clashes with the optional answer parameter after it, because params must come last. It would also change the signature that existing named-argument calls bind to. An overload whose second parameter is DialogResult[] is cleaner. A call with just a body, or with a body and answer:, cannot bind to it because replies has no default. A call passing a single DialogResult cannot convert it to an array. So overload resolution stays unambiguous for every current caller.

To avoid two copies of the timer loop, I move the body of today's Run into a private method, Watch. It takes a Func<int, DialogResult> that picks the reply for the message box at a given index. The old public Run becomes a one-liner that hands Watch a function ignoring the index and returning reply. Its behaviour is therefore identical: same timer, same scan, same closing of other windows, same list returned. The lambda cannot be mistaken for a DialogResult or an array, so the private call does not collide with either public overload. I still give it its own name for clarity.

Inside the tick, the message-box branch currently adds the form to done, adds the text to messages, and then sets f.DialogResult = reply. Setting DialogResult is what closes the box, so the text is recorded before the answer is given. I keep that order and ask replyFor for the index messages.Count - 1, which is computed right after the text is added. The first box therefore gets index 0, the second index 1, and so on. The count only grows in that branch, so the index is exactly the box's position in the order of appearance.

Next I need to decide what happens when more boxes appear than replies were given. The box must still be answered, or the body never returns and the test hangs. I choose DialogResult.Cancel for those extras. It is the most conservative answer a program usually understands as "don't do it", so an unexpected question is less likely to cause a destructive action before the test fails. After the body returns, the public overload compares messages.Count with replies.Length. If they differ, it throws an InvalidOperationException. The message gives both numbers and the texts joined by " / ", so the failure shows which unexpected question appeared or which expected one never came. When the counts match, it returns the messages just like the other overload.

Fewer boxes than replies is the other mismatch, and it matters just as much. If a test passes { Yes, No } and the program only asks once, the helper must not pass silently. The same count check covers this case. If the body itself throws, the exception propagates out of Watch's try/finally before the count check, so the program's own error is not hidden behind a count complaint. That seems right.

Take an example: a handler that shows "Save changes?" and then "Overwrite existing file?". Under the present lines, Run(body, DialogResult.Yes) answers both with Yes and returns ["Save changes?", "Overwrite existing file?"]. There is no way to answer No to the second one. Under the new lines, Run(body, new[] { DialogResult.Yes, DialogResult.No }) answers the first with Yes and the second with No, and returns the same two texts. If the handler instead asks a third question, that box gets Cancel. The call then throws "Expected 2 message box(es), got 3: Save changes? / Overwrite existing file? / …", where the last part is whatever the third box said.

A second example: Run(body, new[] { DialogResult.OK }) around a handler that shows no message at all. Today a test would have to assert that the returned list has one element to catch that. With the new overload the call throws "Expected 1 message box(es), got 0: " at once. The old overload with no reply still returns an empty list without complaint, as it does now.

The non-message windows keep the behaviour they have. The answer callback is passed straight through to Watch in both overloads, so forms like a job editor are still filled in by the callback or closed when there is none. Only message boxes take part in the reply sequence, because only they are counted in messages. Mixing the two, a job form that then pops a validation message, therefore works the way it does today, with the message taking its reply from the array.

The class summary describes the behaviour as "a message box with reply (its text is returned)". That stays true for the old overload but no longer covers the new one, so I widen it to mention the replies given in turn. The new overload gets its own summary explaining the order, the Cancel for extras, and the failure on a count mismatch. I add no import: InvalidOperationException and string.Format come from System, string.Join is already used in this file, and DialogResult comes from System.Windows.Forms, which is already imported.

The tests that rely on this should pin down three things. A two-question flow answered Yes then No must leave the database in the state only that combination produces. A run given two replies where the program asks once must throw. A run given one reply where the program asks twice must throw, with both texts in the exception message. The existing tests keep calling the original overload and must still get exactly the lists they get now, since that overload's behaviour is unchanged.

@@ -157,12 +157,33 @@
 
     /// <summary>
     /// Answers the modal windows that the program opens while <c>body</c> runs: a message box with
-    /// <c>reply</c> (its text is returned), any other window through <c>answer</c>, which returns
-    /// false to be asked again later; without one the window is closed.
+    /// <c>reply</c>, or with the next of <c>replies</c> in the order the boxes open (its text is
+    /// returned), any other window through <c>answer</c>, which returns false to be asked again
+    /// later; without one the window is closed.
     /// </summary>
     public static class Dialogs
     {
         public static List<string> Run(Action body, DialogResult reply = DialogResult.OK, Func<Form, bool> answer = null)
+        {
+            return Watch(body, n => reply, answer);
+        }
+
+        /// <summary>
+        /// Gives the message boxes <c>replies</c> one by one in the order they open, so that a run can
+        /// say Yes to one question and No to the next. A box beyond the last reply is cancelled; when
+        /// the number of boxes differs from the number of replies, the run fails with their texts.
+        /// </summary>
+        public static List<string> Run(Action body, DialogResult[] replies, Func<Form, bool> answer = null)
+        {
+            List<string> messages = Watch(body, n => n < replies.Length ? replies[n] : DialogResult.Cancel, answer);
+            if (messages.Count != replies.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} message box(es), got {1}: {2}",
+                    replies.Length, messages.Count, string.Join(" / ", messages)));
+            return messages;
+        }
+
+        /// <summary>The timer loop of both Run overloads; <c>replyFor</c> picks the reply to the n-th box.</summary>
+        private static List<string> Watch(Action body, Func<int, DialogResult> replyFor, Func<Form, bool> answer)
         {
             List<string> messages = new List<string>();
             List<Form> done = new List<Form>();
@@ -178,7 +199,7 @@
                     {
                         done.Add(f);
                         messages.Add((string)text.GetValue(f));
-                        f.DialogResult = reply;
+                        f.DialogResult = replyFor(messages.Count - 1);
                     }
                     else if (answer == null)
                     {
